The tribe profile screen loads a tribe once, when its push transition ends, and then never again. A player who keeps it open sees the score, donation count and members as they were at that moment, and can only update them by leaving and opening the screen again. We want an optional refresh button that reloads the tribe on display while the current profile stays visible, with an optional busy indicator. A failed refresh should leave the player on the screen with the old data. Screens without the button must behave as they do today.

The only thing that starts a load at present is OnPushTransitionCompleted, which calls SendTribeProfileViewByMemberIdRequest once the transition is over. The request posts the stored tribeId to tribe/profileById, and TribeProfileViewCallBack hands the data to UpdateView and reveals tribeProfileContents. Nothing in that path gives the player a way to ask for the same data again, so what is on screen ages until the screen is opened anew.

The simplest idea is to let a button call the existing request and reuse the existing callback. I decide against it because that callback is written for an empty screen. The header comment says it closes the screen on a non-200 response, which is sensible when there is nothing to show, but wrong when a complete profile is already in front of the player. One dropped connection during a refresh would throw them out of a screen that was working a second earlier.

Calling Open again with the same args is the other shortcut, and it is worse. Open turns waitObject on, hides tribeProfileContents and clears tribeId, so the player would lose the view they are reading. It also leaves the sending of the request to a push transition, and a screen that is already in place probably does not get another one. A refresh should be a lighter operation than an open.

So I keep one request method and give it a flag saying whether it serves a refresh. The address, the escaped tribeId parameter, the POST type and the content type are shared, so the server receives the same kind of request in both cases. Only the handling of the answer differs: the first load goes to TribeProfileViewCallBack as now, and a refresh goes to a callback of its own.

Take a response whose status casts to 500. If the present request were simply sent a second time, the present callback would close the screen. With the new callback, 500 differs from 200, so it logs a warning and returns without touching the contents. The old name, score and members stay visible, and the button is ready for another press. A status of 200 passes the data to UpdateView, the same virtual method the first load uses, so a subclass that overrides it gets its own presentation on a refresh too.

The screen object is evidently reused between tribes, because Open resets tribeId on every call. That creates a hazard for refreshes: the player presses the button, leaves, and opens a different tribe before the answer arrives. Filling the view from that late answer would show the wrong tribe, or make the new profile flip back to the old one.

To guard against that I count opens. Suppose the first Open is for tribe "7", which takes openCount from 0 to 1, and a refresh is sent that remembers 1. The player then opens tribe "9", and openCount becomes 2. When the answer for "7" arrives, 1 does not equal 2, so the refresh callback returns at once. The request for "9" remains the one that fills the view. If nothing was reopened, both numbers are 1 and the answer is used.

Comparing tribe ids instead would be tempting, but opening the same tribe twice would then let an old refresh through while the second load is still pending. I also prefer not to rely on an id inside the decoded data, since I would have to check that the Thrift structure carries one. A local counter needs no such knowledge. I apply the check only to refresh answers, because the first load's treatment of its answers is not what this task asks to alter.

Remembering the count per request means the callback has to capture it, so the method group becomes an anonymous delegate taking a NetworkResult. It has the same parameter type and no return value, so it should bind to whatever delegate type Send expects, just as TribeProfileViewCallBack does now. A field holding the last request's number would not do the job, because a later request would overwrite it before the earlier answer is examined.

The button needs three conditions: unavailable while the first load is pending, ready once a profile is shown, and busy while a refresh is in flight. A small enum says this more clearly than two booleans that could contradict each other. Open puts the screen in the unavailable condition, the first load makes it ready after the contents appear, and a press makes it busy. The press handler also checks for the ready condition, so two overlapping refreshes cannot be started even if the click event is raised from code.

The refresh callback returns to the ready condition before it looks at the status or decodes anything. If UpdateView throws on malformed bytes, the player still has a usable button rather than one that is stuck. The first load is ordered the other way round: when its decoding throws, the contents stay hidden and the button stays unavailable, because there is no profile on display to refresh.

Both the button and the indicator are optional inspector references, and each is tested before use. A prefab that leaves them empty never attaches a listener and never sends a refresh, so its only request is still the one after the push transition. The listener is attached in Awake beside the membersList subscription, so a subclass that replaces Awake without calling the base method goes without the button, just as it already goes without that subscription.

One point still has to be checked in the running screen, and that is where the member list stands after a refresh. The refresh reuses the same filling code as an open, so the list probably starts again from the top. That is acceptable for a first version, because the membership may have changed and an old scroll offset may no longer make sense.

Tests should pin down a few behaviours. The button is not interactable between Open and the first successful load, and is interactable afterwards. A press sends exactly one request with the current tribeId, and another press before the answer sends none. A refresh answered with 500 leaves the contents active and does not call Close, while the same status on the first load still does. A refresh answered after another Open changes neither the view nor the button, and a screen with neither reference assigned opens and loads without errors.

@@ -5,6 +5,8 @@
  * callback then either closes the screen on a non-200 response, or decodes Thrift compact-encoded
  * bytes and fills the view. Subclasses can override each member's relation type, the member count
  * text and the handling of the list's custom events.
+ * An optional refresh button sends the same request again for the tribe on display. The current
+ * contents stay visible meanwhile, and a failed refresh keeps them instead of closing the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,32 @@
 
     public RectTransform memberListRectTransform;
 
+    #region Refresh fields
+    private enum RefreshState
+    {
+        // No profile is on display yet, so there is nothing to refresh.
+        UNAVAILABLE,
+        // A profile is on display and the refresh button can be pressed.
+        READY,
+        // A refresh has been sent and its response has not arrived.
+        REFRESHING
+    }
+
+    // Optional. Pressing it reloads the tribe on display.
+    [SerializeField]
+    private Button refreshButton;
+
+    // Optional. Active only while a refresh waits for its response.
+    [SerializeField]
+    private GameObject refreshIndicator;
+
+    private RefreshState refreshState = RefreshState.UNAVAILABLE;
+
+    // Goes up by one on every Open, so a refresh response can be matched to the open it was sent
+    // for.
+    private int openCount;
+    #endregion
+
     #region ListView
     ArrayList listArray;
     #endregion
@@ -57,6 +85,9 @@
         // Subscribed once in Awake. The handler here is empty, so custom list events do nothing
         // unless a subclass overrides it.
         membersList.CustomEvent += MembersList_CustomEventHandler;
+
+        if (this.refreshButton != null)
+            this.refreshButton.onClick.AddListener(RefreshButton_ClickHandler);
     }
     #endregion
     public override void Open(ScreenArgs args = null)
@@ -67,6 +98,9 @@
         this.tribeProfileContents.SetActive(false);
         // Reset on every open so an earlier tribe id is not carried over.
         this.tribeId = String.Empty;
+        // A refresh still pending from an earlier open is dropped when its response arrives.
+        this.openCount++;
+        this.SetRefreshState(RefreshState.UNAVAILABLE);
 
         // The args default to null; with no args or no payload the tribe id stays empty.
         if (args != null && args.payload != null && args.payload.ContainsKey("tribeId"))
@@ -80,7 +114,7 @@
 
         // The request waits for the push transition to finish, and it is sent even when the tribe
         // id is empty.
-        this.SendTribeProfileViewByMemberIdRequest();
+        this.SendTribeProfileViewByMemberIdRequest(false);
     }
 
     protected virtual void UpdateView(object data)
@@ -109,6 +143,29 @@
     {
         this.tribeDescription.SetText(this.tribeData.Description);
     }
+
+    #region Refresh
+    void RefreshButton_ClickHandler()
+    {
+        // Only one refresh runs at a time, and none before the first load has finished.
+        if (this.refreshState != RefreshState.READY)
+            return;
+
+        this.SetRefreshState(RefreshState.REFRESHING);
+        this.SendTribeProfileViewByMemberIdRequest(true);
+    }
+
+    void SetRefreshState(RefreshState state)
+    {
+        this.refreshState = state;
+
+        // Both objects are optional, so a screen may have either, both or none of them.
+        if (this.refreshButton != null)
+            this.refreshButton.interactable = state == RefreshState.READY;
+        if (this.refreshIndicator != null)
+            this.refreshIndicator.SetActive(state == RefreshState.REFRESHING);
+    }
+    #endregion
 
     public virtual void MembersList_CustomEventHandler(ListUI sender, ListEvent.ListCustomEventArgs args)
     {
@@ -145,14 +202,23 @@
     }
 
     #region SendRequest
-    void SendTribeProfileViewByMemberIdRequest()
+    void SendTribeProfileViewByMemberIdRequest(bool isRefresh)
     {
         Dictionary<String, String> param = new Dictionary<String, String>();
         // The tribe id is empty if Open had no such payload entry. It is escaped into the
         // key-value parameter string.
         param.Add("tribeId", tribeId);
+        // Captured now, because the screen can be opened again before the response arrives.
+        int requestOpenCount = this.openCount;
         SendRequestWrapper.Send(AppController.instance.baseURL + "tribe/profileById",
-            Toolbox.ConvertDicToKeyValueStringWithEscape(param), TribeProfileViewCallBack,
+            Toolbox.ConvertDicToKeyValueStringWithEscape(param),
+            delegate (NetworkResult result)
+            {
+                if (isRefresh)
+                    this.TribeProfileRefreshCallBack(result, requestOpenCount);
+                else
+                    this.TribeProfileViewCallBack(result);
+            },
             Request.RequestType.POST, Request.ContentType.PARAMETERS);
     }
 
@@ -174,6 +240,27 @@
         this.UpdateView(result.data);
 
         this.tribeProfileContents.SetActive(true);
+        this.SetRefreshState(RefreshState.READY);
+    }
+
+    private void TribeProfileRefreshCallBack(NetworkResult result, int requestOpenCount)
+    {
+        // The screen has been opened again since this refresh was sent, maybe for another tribe.
+        // The request of that open fills the view.
+        if (requestOpenCount != this.openCount)
+            return;
+
+        // Set before decoding, so the button stays usable even if UpdateView throws.
+        this.SetRefreshState(RefreshState.READY);
+
+        // Unlike the first load, a failed refresh keeps the screen open with the data it has.
+        if ((int)result.response != 200)
+        {
+            Debug.LogWarning("Tribe profile refresh api faild " + result.response);
+            return;
+        }
+
+        this.UpdateView(result.data);
     }
     #endregion SendRequest
 }
